Forking a session always puts the new one in the same project as its source. Someone who wants to carry a conversation's history on under another project has no way to ask for that when the fork is made. Let callers of the SQLite session store choose the project a fork lands in, for both checkpoint forks and native forks. The new session should take the top position among that project's sessions. A project that doesn't exist or is archived must be refused with a clear error and nothing saved. Forks that name no project must behave exactly as they do now.

Both public ForkAsync methods hand their work to ForkCoreAsync, and neither one says anything about a project. One passes the session id, the checkpoint id, the title and a null native fork. The other passes the same things with a prepared native fork in place of the null. ForkCoreAsync then builds the new session with SessionRowCodec.CopyForkSession from the source, the title and the current time. The only inputs a caller controls are the source, the checkpoint, the title and, in the native form, the native fork itself.

The project of the new session is therefore whatever the copy takes from the source. The comment above the position step says as much: the new session is placed at the top position among the sessions of the same project. That is a sensible default, but it is also the only outcome on offer. A fork is the natural moment to take a conversation somewhere else, because a new session row is being written anyway and the source stays where it is.

I want the choice made inside ForkCoreAsync and not as a move after the fork. Moving afterwards would mean a second operation: the fork would commit into the source's project first, could be seen there, and would stay there if the second step failed. Its position would also be worked out once against the wrong project and then again. ForkCoreAsync already promises that all rows are written within one transaction, so the target belongs under that same promise.

The change to the core is small. It takes an optional projectId, placed before the cancellation token so the token stays last. Right after the copy is built, a named project replaces the copied one through a with expression, the same way the method already replaces Position later. The order matters here. The position step filters on the copy's project, so the replacement has to come first, and the fork is then ranked among the sessions it will sit next to. Nothing in the position step itself has to change apart from its comment, which would otherwise be wrong for a fork that goes elsewhere.

For the public side I considered a further ForkAsync overload with a Guid after the title. That is awkward, because the fourth argument of the present methods is the cancellation token. A call that writes the bare literal default in that place would convert equally well to a Guid and to a CancellationToken, and the compiler would reject it as ambiguous. A separate name, ForkIntoProjectAsync, avoids that and says at the call site what is different. It comes in two forms, one for a checkpoint id and one for a NativeForkCommit, because leaving native forks out would make the feature depend on how the fork was produced.

The new methods declare their result as StoredSession? and take a non-null title. ForkCoreAsync is documented to return null when the source session does not exist, so the signature should admit it. I leave the two ForkAsync signatures alone, since callers and probably the ISessionStore contract rest on them. They pass null for the project, which skips both the id check and the project lookup, so a fork without a target runs the same statements as before.

A target has to be checked before it is used. Without a check, a wrong id would either surface as a low-level constraint failure on save or, if there is no such constraint, leave a session attached to nothing. An archived project is the other bad case: the store can archive and unarchive projects, and slipping a fresh session into an archived one would most likely hide it from the person who just asked for it. So a small helper, RequireOpenProjectAsync, reads the Archived flag as a nullable bool. No row gives null and throws KeyNotFoundException, the exception OwnerRowAsync uses for a missing session. A true flag throws InvalidOperationException.

Take a session in project A and an open project B. Today ForkAsync(session, checkpoint, "Plan B") yields a session in A, at the top of A's sessions, and no argument can change that. With the new method, ForkIntoProjectAsync(session, checkpoint, "Plan B", B) looks B up, reads Archived as false, sets the copy's project to B and ranks it among B's sessions. The first call still yields a session in A.

Now the refusals. If B is archived, the flag reads true and the call ends with "The project is archived." If B was never created, the lookup gives null and the message is "The project does not exist." In both cases the exception leaves before the child context is built, so nothing has been saved and the transaction is never committed. An empty Guid is stopped earlier still: it goes through SessionRowCodec.ValidateId next to the other two ids, which probably rejects it the way it rejects an empty session id.

One case deserves a deliberate answer: the caller names the source's own project. If it is open, the result is the same as a plain fork. If it is archived, the call is refused, although ForkAsync performs no such check. I keep it that way. An explicit target is a request to put a session there, and the rule is easier to state without an exception for the source's project. Tightening ForkAsync to match would change what present callers get, which is not wanted.

Two things still have to be checked outside this work. The store is registered as ISessionStore, so code that only holds that interface cannot reach the new methods until the contract grows them; I leave that as a separate decision because other implementations may exist. The fork also keeps the configuration and native handle it was given. If either is tied to a project's directory, the caller has to prepare a suitable one, since the store only changes which project the session belongs to.

Tests should pin down both forms of ForkIntoProjectAsync: the returned session carries the target project, sits at the top there, and reads the same history as a plain fork of that checkpoint. They should also cover the missing and the archived project, each asserting the exception type and that the number of sessions is unchanged, and an unknown source session returning null. Finally, a plain ForkAsync should be shown to stay in the source's project, including when that project is archived, so that the new check never leaks into it.

@@ -86,7 +86,21 @@
         Guid checkpointId,
         string? title,
         CancellationToken cancellationToken = default) => ForkCoreAsync(
-            sessionId, checkpointId, title, null, cancellationToken);
+            sessionId, checkpointId, title, null, null, cancellationToken);
+
+    /// <summary>
+    /// Forks at a checkpoint like ForkAsync, but places the new session in the given project
+    /// instead of the source's. Returns null when the source session does not exist. A missing
+    /// project throws KeyNotFoundException and an archived one InvalidOperationException, and
+    /// nothing is written in either case.
+    /// </summary>
+    public Task<StoredSession?> ForkIntoProjectAsync(
+        Guid sessionId,
+        Guid checkpointId,
+        string title,
+        Guid projectId,
+        CancellationToken cancellationToken = default) => ForkCoreAsync(
+            sessionId, checkpointId, title, null, projectId, cancellationToken);
 
     public Task<StoredSession> ForkAsync(
         Guid sessionId,
@@ -98,22 +112,42 @@
         // failures surface before any database work.
         var prepared = SessionRowCodec.PrepareNativeFork(fork);
         return ForkCoreAsync(
-            sessionId, fork.CheckpointId, title, prepared, cancellationToken);
+            sessionId, fork.CheckpointId, title, prepared, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Commits a native fork into the given project, under the same project rules as the
+    /// checkpoint form. The fork keeps the configuration and handle it was prepared with.
+    /// </summary>
+    public Task<StoredSession?> ForkIntoProjectAsync(
+        Guid sessionId,
+        NativeForkCommit fork,
+        string title,
+        Guid projectId,
+        CancellationToken cancellationToken = default)
+    {
+        // As in ForkAsync, codec failures surface before any database work.
+        var prepared = SessionRowCodec.PrepareNativeFork(fork);
+        return ForkCoreAsync(
+            sessionId, fork.CheckpointId, title, prepared, projectId, cancellationToken);
     }
 
     /// <summary>
     /// Creates a new session that shares the source's history up to the checkpoint's head node,
     /// along with a child execution context and a checkpoint row pointing at the source's context
     /// delta. Returns null when the source session does not exist. All rows are written and the
-    /// context selection is applied within one transaction.
+    /// context selection is applied within one transaction. A null projectId keeps the new session
+    /// in the source's project; any other value must name an existing project that is not archived.
     /// </summary>
     private async Task<StoredSession?> ForkCoreAsync(
         Guid sessionId, Guid checkpointId, string title,
         SessionRowCodec.PreparedNativeFork? nativeFork = null,
+        Guid? projectId = null,
         CancellationToken cancellationToken = default)
     {
         SessionRowCodec.ValidateId(sessionId);
         SessionRowCodec.ValidateId(checkpointId);
+        if (projectId is not null) SessionRowCodec.ValidateId(projectId.Value);
         ArgumentException.ThrowIfNullOrWhiteSpace(title);
         await using var context = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = await context.Database
@@ -131,6 +165,14 @@
         // The copy carries the fork title and the current UTC time, and its Position is replaced
         // below once the top position in the project is known.
         var copy = SessionRowCodec.CopyForkSession(source, title, DateTimeOffset.UtcNow);
+        // A named project replaces the one copied from the source. The check runs before any row
+        // is added, so a refused project leaves nothing behind.
+        if (projectId is { } targetProject)
+        {
+            await RequireOpenProjectAsync(context, targetProject, cancellationToken)
+                .ConfigureAwait(false);
+            copy = copy with { ProjectId = targetProject };
+        }
         ExecutionContextRow child;
         Guid? head;
         if (nativeFork is not null)
@@ -209,7 +251,8 @@
                 copy.Id, sourceContextId, StoredExecutionConfiguration.Write(configuration), null);
             context.ContextCheckpoints.Add(SessionRowCodec.WriteForkCheckpoint(child.Id, sourceDeltaId, head));
         }
-        // The new session is placed at the top position among the sessions of the same project.
+        // The new session is placed at the top position among the sessions of the project it lands
+        // in. The filter reads the copy's project, which a named target has already replaced.
         copy = copy with
         {
             Position = await TopPositionAsync(context, context.Sessions.Where(
@@ -331,6 +374,23 @@
         await data.Sessions.SingleOrDefaultAsync(
             row => row.Id == owner.Id, cancellationToken).ConfigureAwait(false)
             ?? throw new KeyNotFoundException(missing);
+
+    /// <summary>
+    /// Refuses a project that cannot take a new session: a missing one throws
+    /// KeyNotFoundException, an archived one InvalidOperationException.
+    /// </summary>
+    private static async Task RequireOpenProjectAsync(
+        AgentDbContext data, Guid projectId, CancellationToken cancellationToken)
+    {
+        // The flag is read as nullable so that an absent row differs from an open project.
+        var archived = await data.Projects.AsNoTracking()
+            .Where(row => row.Id == projectId)
+            .Select(row => (bool?)row.Archived)
+            .SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false)
+            ?? throw new KeyNotFoundException("The project does not exist.");
+        if (archived)
+            throw new InvalidOperationException("The project is archived.");
+    }
 
     /// <summary>
     /// A limit of zero or less returns an empty list without querying. The lower bound is the
